Everything the component offers hangs on a single interface. Code that only undoes a receipt or reads smart cards must still accept something that can also restore a backup or change a device password, and a test stand-in has to supply every member. We want the surface usable by area: signing devices, registers, receipts (including DEP export and undoing a signature) and smart cards with user data import. The complete interface must still offer everything it does now, with unchanged signatures, so existing callers and the existing implementation compile as they are.

IRksv is one flat declaration. Right after its opening brace comes GetDataDirectory, and by the closing brace the same type has covered UIDs, device handling, password changes, registers, receipts, backup, restore and smart cards. Nothing in the type says which members belong together, and no smaller type exists that a consumer could ask for instead.

That has a practical cost. A class that only calls UndoSign has to take an IRksv, so its constructor also grants it RestoreData and ChangePasswordTo. A reader of that constructor learns nothing about what the class really touches, and a hand-written test double has to supply every member just to compile. The order inside the type hides the structure further: GetRegisters sits between GetDevice and CreateAccount, GetAesKey takes a registerId but stands between GetDeviceData and GetZda, and UndoSign, which takes a register and a belegnummer, comes last, after the card import.

I split the declaration into area interfaces and let IRksv inherit them. IRksvDevices takes the device members, including account creation, ZDA, certificate and passwords. IRksvRegisters takes the members about registers, IRksvReceipts the signing side, and IRksvSmartCards the cards. IRksv keeps as its own members what concerns the installation as a whole: data directory, test mode, UIDs, backup and restore.

The boundaries follow the identifiers the signatures already use. A deviceId leads to the devices, a registerId alone leads to the registers unless the member deals with transactions or receipt numbers, as GetTransactionData and GetNextReceiptNumber do, and a registerId with a belegnummer leads to the receipts. That is why GetRegisters and GetAesKey move next to CreateRegister, and why UndoSign moves out of the tail to stand beside SaveDep. SaveDep also takes a registerId, but it exports a date range from that register to a path, so I count it as working on receipts rather than on the register's own state.

BackupData and RestoreData are the members I think about most. They sit between the DEP export and the card listing, so leaving them in place would put them into the receipts or cards area by accident of position. Neither takes a device, a register or a UID, only a backupFile. Moving them up beside the UID members on IRksv means that only code holding the complete interface can trigger a restore, which is the clearer statement of intent.

I considered two other shapes. One is leaving IRksv untouched and declaring the smaller interfaces separately with copies of the signatures. That would give every signature two homes that can drift apart, and an IRksv could not be passed where a smaller interface is wanted. The other is grouping through properties, so that callers write something like rksv.Devices.GetDevice. That reads nicely, but it changes every call and forces new members onto the implementation. Inheritance needs neither.

For the implementation, the Rksv class is declared as a partial class implementing IRksv, and members such as GetDeviceData, GetRegisters and BackupData are ordinary public methods there. A public method satisfies an inherited interface member in the same way as a directly declared one, so the class needs no change and automatically implements all four area interfaces. The one thing that would break is an explicit implementation written as IRksv.UndoSign or similar, because that form must name the declaring interface. I see no sign that this is used, but it still has to be checked across the other parts of the class.

For callers, member lookup on an IRksv reference includes the inherited interfaces, so the source stays valid. Take UndoSign("R1", 42) on an IRksv variable: under the present lines it binds to the member declared on IRksv, and under the new lines it binds to the same signature declared on IRksvReceipts, with the same arguments and the same Result. What is new is that the variable may be typed IRksvReceipts. The call then still compiles, while RestoreData("b.zip") on that variable does not, which is exactly the narrowing I want.

A second example concerns stand-ins. The real GetNextReceiptNumber returns the register's last number plus one, so a last number of 41 gives 42. A fake returning 42 for a receipt consumer today has to implement the device, password, restore and card members as well. Under the new lines it implements IRksvReceipts only, and nothing about devices or backups appears in it.

Ambiguity is the usual trap with several base interfaces, because a member declared in two of them cannot be called without a cast. I avoid it by moving each signature and never repeating it: GetRegisters, GetAesKey, UndoSign, BackupData and RestoreData each leave their old position and appear once at the new one. Optional parameters such as uid = null on ListCurrentSmartCardNames stay as they are, so calls that omit the argument keep getting the same default.

Two less obvious effects remain. Reflection over typeof(IRksv) with GetMethods lists only the members declared on that interface, so anything enumerating the surface that way would also have to walk GetInterfaces. Assemblies already compiled against IRksv refer to members by their declaring type, so I would rebuild consumers together with this one instead of relying on a swapped binary. The remark on CreateRegister that compares its default with the one of Sign stays true, although the two now belong to different interfaces.

A test should pin down the shape, since there is no behaviour here to exercise. It can collect the members of IRksv together with those of its inherited interfaces and assert that every signature appears exactly once. It can assert that IRksvReceipts offers UndoSign but not RestoreData, and that GetAesKey is found on IRksvRegisters and not on IRksvDevices. Beyond that, a small stub implementing just IRksvReceipts and an assignment of an Rksv instance to each area interface let the compiler itself guard the split.

@@ -13,7 +13,12 @@
 
 namespace SYRARIX.Xpert.Rksv.Interfaces
 {
-    public interface IRksv
+    /// <summary>
+    /// The complete surface. Its own members concern the installation as a whole: data
+    /// directory, test mode, UIDs, backup and restore. Everything else is inherited, so code
+    /// that needs a single area can depend on the interface of that area instead.
+    /// </summary>
+    public interface IRksv : IRksvDevices, IRksvRegisters, IRksvReceipts, IRksvSmartCards
     {
         Result<string> GetDataDirectory();
 
@@ -29,13 +34,22 @@
 
         Result<UidData> EnsureUid(string uid, string email = null);
 
+        Result BackupData(string backupFile);
+
+        Result RestoreData(string backupFile);
+    }
+
+    /// <summary>
+    /// Signing devices: lookup, account creation, activation, ZDA and certificate requests,
+    /// and password changes. Single devices are mostly addressed by deviceId.
+    /// </summary>
+    public interface IRksvDevices
+    {
         Result<int> DeviceCount();
 
         Result<SigningDevice[]> GetDevices(string uid = null, bool lookForNewDevices = false);
 
         Result<SigningDevice> GetDevice(string uid, int signMethod);
-
-        Result<RegisterData[]> GetRegisters(string uid);
 
         AsyncResult<SigningDevice> CreateAccount(string uid, string email);
 
@@ -44,8 +58,6 @@
         Result DeactivateDevice(string deviceId);
 
         Result<SigningDevice> GetDeviceData(string deviceId);
-
-        Result<string> GetAesKey(string registerId);
 
         AsyncResult<ZdaResponse> GetZda(string deviceId);
 
@@ -57,6 +69,17 @@
         /// Unlike ChangePassword, this takes no current password.
         /// </summary>
         AsyncResult<PasswordResponse> ChangePasswordTo(string deviceId, string newPassword);
+    }
+
+    /// <summary>
+    /// Registers: lookup, creation and activation. Existing registers are addressed by
+    /// registerId.
+    /// </summary>
+    public interface IRksvRegisters
+    {
+        Result<RegisterData[]> GetRegisters(string uid);
+
+        Result<string> GetAesKey(string registerId);
 
         /// <summary>
         /// CreateRegister defaults to SigningOptions.None, whereas Sign defaults to
@@ -69,7 +92,14 @@
         Result DeactivateRegister(string registerId);
 
         Result<RegisterData> GetRegisterData(string registerId);
+    }
 
+    /// <summary>
+    /// Receipts of a register: signing and undoing a signature, QR codes, stored transactions
+    /// and DEP export. A single receipt is addressed by registerId plus belegnummer.
+    /// </summary>
+    public interface IRksvReceipts
+    {
         /// <summary>
         /// Takes one receipt number and five separate amounts; unless told otherwise, it uses
         /// InvoiceType.Standard and a 10000 ms timeout.
@@ -89,10 +119,14 @@
         /// </summary>
         Result SaveDep(string registerId, DateTime? fromDate, DateTime? toDate, string path);
 
-        Result BackupData(string backupFile);
+        Result UndoSign(string registerId, int belegnummer);
+    }
 
-        Result RestoreData(string backupFile);
-
+    /// <summary>
+    /// Smart-card access, and the import of user data from a path or from a card.
+    /// </summary>
+    public interface IRksvSmartCards
+    {
         Result<string[]> ListCurrentSmartCardNames(string uid = null);
 
         Result<IEnumerable<SmartCardData>> EnumerateCurrentSmartCards(string uid = null);
@@ -104,7 +138,5 @@
         Result ImportUserData(string path);
 
         Result ImportUserDataFromCard(string uid = null);
-
-        Result UndoSign(string registerId, int belegnummer);
     }
 }
